Keeping a device's numeric serial and its text form in step is harder to follow than it should be. The conversion from the model's number to text is written out in three separate spots, both setters that drive the round trip are squeezed onto single very long lines, and the text check carries a result variable through nested branches. A later adjustment could easily miss one spot. The rule should be stated once and the round trip should be readable at a glance. Values, error text and the order of all notifications must stay exactly as they are.

The device view model holds a serial twice: as a number in the model and as text in _UniqueIDString. The text is always derived the same way, by passing _model.UniqueID to UniqueIDHelper.ToString and assigning the result to UniqueIDString. That statement appears in the UniqueID setter, in the constructor and in SetData. Nothing tells a reader that the three are one rule, and anyone who adjusts how the text is refreshed has to find all of them.

The second difficulty is layout. The UniqueID property packs a comparison, an assignment, four notifications and the refresh onto one line, and UniqueIDString does much the same with a normalisation, a comparison, a notification, a validation and a parse. These are the two members where ordering matters most, because each setter calls the other. On one line it is easy to misread which statements sit inside the comparison and which run regardless. The refresh in UniqueID sits outside it, for example, and that is deliberate.

The validator has a milder form of the same trouble. It stores the outcome in res, branches on it, nests another condition in the success branch, and returns res at the end. It also keeps the property name in a local string while the setter repeats the literal, and it casts a new List<string> to IList<string> with as. The cast adds nothing, since a List<string> already converts implicitly to that interface and to whatever the interface converts to.

I want one private method, RefreshUniqueIDString, that rewrites the text from the model, and I want the three spots to call it. It goes through the UniqueIDString property and not the backing field, because the property is what raises the notification and runs the check. Writing the field directly would look simpler but would silently lose both. The property name becomes a private constant in the same capital style as the icon defaults, shared by the validator and by the setter's own notification.

The seven or so simple model-backed properties further along tempt me towards a generic compare-and-assign helper, but I leave them alone. Such a helper would compare through a default equality comparer, and that is not the same as the != operator for every type. A double holding NaN is the plain case: NaN != NaN is true, while the default comparer calls the two equal, so a repeated assignment would stop notifying. The gain is small and the risk is real, so I keep to the serial.

In the validator I handle the failing text first and return false straight away, then clear any recorded error and return true. The contract does not move. A failure replaces the entry and raises ErrorsChanged every time, while a success raises it only when an entry exists. I keep the ContainsKey test before Remove because it states that condition plainly and relies on nothing new from _validationErrors.

Take a model number of 0 and an assignment of 0xFC00000000 to UniqueID. Today the number is stored, then UniqueID, HasUniqueID, Consistency and IsManufacturingDevice are announced in that order, and then the text is rewritten. Assuming the helper's text parses back to the same number, the nested assignment finds no difference, the inner refresh meets the text already held and stops, and IsManufacturingDevice is announced a second time as the string setter finishes. With the new layout the same statements run in the same order, so the sequence is identical, repeated notification included.

That repeated notification looks redundant, and I considered dropping it from the string setter. It is not redundant in general. SetData lets the model decode its bytes and then refreshes the text, so when the model already holds the new number, the comparison in UniqueID sees no difference and announces nothing. The notification in UniqueIDString is then the one that tells bindings about IsManufacturingDevice. It stays where it is, after the validation and outside its condition.

For the failing side, take "XYZ" typed into the text, assuming UniqueIDHelper.IsValidString rejects it. Today the field takes the text, UniqueIDString is announced, an entry with "Invalid UniqueID" is stored, ErrorsChanged is raised, the number is left untouched and IsManufacturingDevice is announced. Under the new form the check returns false from its first branch after storing the same entry and raising the same event, and the setter again skips the parse. Typing "XYZ" again does nothing in either form, because the comparison finds the same text.

In the string setter I turn the comparison round into an early return, which takes one level of nesting away from the body. Normalisation still happens before the comparison, so the value compared is the normalised one. A null assigned while the field is still null also leaves at that point, as it does now. The constructor still assigns _model before refreshing, which the refresh needs because it reads the model's number.

The opening comment of the file says that the constructor, CopyTo and SetData all refresh the text from the model. With a named refresh that wording would mislead, because CopyTo hands over the source's own text and does not convert the number again. I reword it to name the real callers of the refresh and to say what CopyTo does. I do not route CopyTo through the refresh, since an invalid text on the source would then no longer reach the target.

ChildDeviceViewModel and NetworkDeviceViewModel derive from this class, so public names, types and accessors stay put, and the two new members are private. A test should pin the order of notifications for a changed number, for an unchanged one and for a rejected text. It should also check that ErrorsChanged fires once when a bad text becomes good and not again for a second good text, and that SetData leaves the text matching the number. Those checks should hold equally before and after the restructuring.

@@ -2,8 +2,9 @@
  * Editable view model over a device model, where most properties read and write the shared _model
  * directly and raise change notifications only when a value actually differs. UniqueID and its
  * text form UniqueIDString keep each other in step. The text is checked by UniqueIDHelper, and any
- * failure is stored in _validationErrors for binding. The constructor, CopyTo and SetData all end
- * by refreshing UniqueIDString from the model, so the text does not lag behind the number after
+ * failure is stored in _validationErrors for binding. The constructor, SetData and the UniqueID
+ * setter rewrite the text from the model through RefreshUniqueIDString, and CopyTo hands over the
+ * text of its source, so the text does not lag behind the number after
  * bulk updates. CopyTo and Equals serve edit tracking by copying and comparing the model, the
  * system and the icon size.
  */
@@ -30,6 +31,7 @@
       protected DeviceModel _model;
       public const double DEFAULT_ICON_WIDTH = 32.0;
       public const double DEFAULT_ICON_HEIGHT = 32.0;
+      private const string UNIQUE_ID_STRING_NAME = "UniqueIDString";
       private string _UniqueIDString;
       private double _iconWidth;
       private double _iconHeight;
@@ -53,29 +55,29 @@
       /// </summary>
       private bool ValidateUniqueIDString()
       {
-         bool res;
-         string propName = "UniqueIDString";
-
-         res = UniqueIDHelper.IsValidString(UniqueIDString);
-         if (res)
-         {
-            if (_validationErrors.ContainsKey(propName))
-            {
-               _validationErrors.Remove(propName);
-               RaiseErrorsChanged(propName);
-            }
-         }
-         else
-         {
-            _validationErrors[propName] =
-               new List<string>
-               {
-                  "Invalid UniqueID"
-               }as IList<string>;
-            RaiseErrorsChanged(propName);
-         }
-
-         return res;
+         if (!UniqueIDHelper.IsValidString(UniqueIDString))
+         {
+            _validationErrors[UNIQUE_ID_STRING_NAME] = new List<string> { "Invalid UniqueID" };
+            RaiseErrorsChanged(UNIQUE_ID_STRING_NAME);
+            return false;
+         }
+
+         if (_validationErrors.ContainsKey(UNIQUE_ID_STRING_NAME))
+         {
+            _validationErrors.Remove(UNIQUE_ID_STRING_NAME);
+            RaiseErrorsChanged(UNIQUE_ID_STRING_NAME);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Rewrites the text form from the number held by the model. It goes through the property, so
+      /// the text is validated and announced like any other assignment.
+      /// </summary>
+      private void RefreshUniqueIDString()
+      {
+         UniqueIDString = UniqueIDHelper.ToString(_model.UniqueID);
       }
 
       /// <summary>
@@ -101,12 +103,45 @@
       /// nested string setter stops as soon as it sees the text it already holds, which ends the
       /// round trip.
       /// </summary>
-      public ulong                 UniqueID { get { return _model.UniqueID; } set { if (_model.UniqueID != value) { _model.UniqueID = value; RaisePropertyChanged("UniqueID"); RaisePropertyChanged("HasUniqueID"); RaisePropertyChanged("Consistency"); RaisePropertyChanged("IsManufacturingDevice"); } UniqueIDString = UniqueIDHelper.ToString(_model.UniqueID); } }
+      public ulong                 UniqueID
+      {
+         get { return _model.UniqueID; }
+         set
+         {
+            if (_model.UniqueID != value)
+            {
+               _model.UniqueID = value;
+               RaisePropertyChanged("UniqueID");
+               RaisePropertyChanged("HasUniqueID");
+               RaisePropertyChanged("Consistency");
+               RaisePropertyChanged("IsManufacturingDevice");
+            }
+
+            RefreshUniqueIDString();
+         }
+      }
       /// <summary>
       /// Normalises the text, then validates it. A valid string is parsed into UniqueID; an invalid
       /// one stays visible with an error while the model keeps its previous number.
       /// </summary>
-      public string                UniqueIDString { get { return _UniqueIDString; } set { if (value == "00000000") value = string.Empty; if (_UniqueIDString != value) { _UniqueIDString = value; RaisePropertyChanged("UniqueIDString"); if (ValidateUniqueIDString()) { UniqueID = UniqueIDHelper.FromString(_UniqueIDString); } RaisePropertyChanged("IsManufacturingDevice"); } } }
+      public string                UniqueIDString
+      {
+         get { return _UniqueIDString; }
+         set
+         {
+            if (value == "00000000") value = string.Empty;
+            if (_UniqueIDString == value) return;
+
+            _UniqueIDString = value;
+            RaisePropertyChanged(UNIQUE_ID_STRING_NAME);
+            if (ValidateUniqueIDString())
+            {
+               UniqueID = UniqueIDHelper.FromString(_UniqueIDString);
+            }
+            // SetData changes the model without UniqueID noticing, so this is raised here as well.
+            RaisePropertyChanged("IsManufacturingDevice");
+         }
+      }
       /// <summary>
       /// True when bits 34 to 39 of the serial are all set: 0xFC00000000 shifted right by 34 gives
       /// 63, and 63 masked with 63 stays 63.
@@ -139,7 +174,7 @@
 
          System = system;
          _model = model;
-         UniqueIDString = UniqueIDHelper.ToString(_model.UniqueID);
+         RefreshUniqueIDString();
          IconWidth = DEFAULT_ICON_WIDTH;
          IconHeight = DEFAULT_ICON_HEIGHT;
          SimplifiedStatus = SimplifiedDeviceStatus.Unknown;
@@ -205,7 +240,7 @@
          Debug.Assert(indexData != null);
 
          _model.SetData(indexData, detailsData);
-         UniqueIDString = UniqueIDHelper.ToString(_model.UniqueID);
+         RefreshUniqueIDString();
          RaisePropertyChanged("SetData");
       }
       #endregion MobileToolbox Methods
